When an exempt grant exceeds the global maximum, the error explanation states the grant, the maximum and that earlier and overlapping grants were taken into account, but shows none of the details. It also introduces a list of overlapping employers that paid exempt grants, then names every overlapping employer, including those that paid none. Users cannot check the result from that. The explanation should state how far the grant exceeds the maximum, list the same employer's earlier exempt grants with their total, and name only overlapping employers that have exempt grants, each with the shared dates. When the error is raised must not change.

The explanation under this error is meant to let someone understand why a grant was rejected. Today it prints the grant amount, then the maximum, then a general sentence saying the maximum rests on the work period, on exempt grants from overlapping periods and on earlier exempt grants for the same period. None of those inputs is spelled out, so the reader gets a verdict and a method but no figures to compare. Since the flagged entry and its grant list are already at hand there, most of what is missing can be shown without a new calculation of the limit.

The employer list has an actual defect. Its introductory sentence speaks of employers where exempt grants were received and whose periods overlap the checked one. The code first scans the overlapping entries and sets `l_FoundCasesWhereIsActive_EqualsTrue` if any of them has `Lt_IsActive` equal to `L_BH_True`. Once that is set, the second loop prints every overlapping entry without looking at the flag again. One employer with an active grant is therefore enough to bring in all the others, and the sentence above them becomes untrue.

Take a sorted list of four entries. Position 0 has no active grants and overlaps the checked period. Position 1 is the checked entry, running from 1 January 2005 to 31 December 2010. Position 2 has active grants and runs from 1 July 2009 to 30 June 2012. Position 3 has active grants but starts in 2015. The present loop copies the periods of positions 0, 2 and 3, so the checker should answer with reduced positions 0 and 1. The shift past `l_SkippedIndex` turns those into 0 and 2, the scan finds position 2 active, and both employers are printed.

The smallest repair would be to test the active flag again inside the printing loop. It would work, but it leaves two loops over the same indexes, the shift arithmetic written twice, and a third place that must agree on what counts as a relevant employer. I prefer to decide relevance once, when the periods are collected. Then only entries that are not the checked one and that have active exempt grants ever reach the overlap checker, and every overlap it reports deserves a line.

That choice breaks the shift arithmetic, because more than one entry can now be left out and a single skipped position no longer describes the gap. I replace it with a list of sorted positions filled in step with the list of periods. A reduced position simply indexes that list. In the example the position list holds 2 and 3, the checker should answer with 0, and looking that up gives 2, so only the second employer is named. This also removes the need for the `Count` default that stood for an unmatched entry.

If no other employer has active grants, the reduced list is empty when it reaches the checker. That is not a new situation: a history with only the checked employer already produces an empty list under the present loop. The total overlap written into `l_GrossImportantInnerOverlappingPeriodInYear` will now probably cover only employers with exempt grants. I see no use of it in the explanation, so the narrower meaning does no harm there.

For each overlapping employer I also want the dates shared with the checked period. The existing line gives the employer's full dates and leaves the reader to intersect them. The shared span starts at the later of the two start dates and stops at the earlier of the two stop dates. For position 2 in the example that is 1 July 2009 to 31 December 2010. The existing wording of the line stays in front, and the shared dates follow it.

I considered printing the amounts of the overlapping employers' grants as well. How much of such a grant counts against the checked one is probably decided by the axis builder, in proportion to the overlap or by some other rule. Printing the full amounts beside the maximum would invite people to add them up and get a different answer. Naming the employers and the shared dates is accurate without pretending to reproduce that calculation.

Earlier grants from the same employer are a different matter, since they sit in the same grant list as the checked one. `l_MaasikTyps_ByGlonalReturnMisra` already serves as the index of the checked grant there, so the candidates are the slots below it. The list is called sorted, and I expect the order to be by payment date, but I would rather not let the wording depend on that. Each candidate's date is compared with the checked date, and a later one is left out. Two grants on the same day are accepted if the other one sits in a lower slot.

Each earlier grant gets its date and amount, after a sentence naming the employer. A total follows only when there are at least two, because with one it would repeat the same number. With none, nothing is printed at all. These lines belong right after the general sentence about how the maximum is worked out, since that sentence is the one that mentions earlier grants.

The excess goes directly under the maximum. With a grant of 120000 and a maximum of 90000, the present explanation gives those two numbers and stops. The new one also states 30000. If the employer had earlier paid 30000 and 20000 in slots 0 and 1, and the checked grant is in slot 2, both are listed and the total reads 50000. The excess line appears only when the difference is more than 0.0099, which keeps out rounding remnants and any case where the grant is not above the maximum.

I put the three pieces of text into private methods next to the validation that uses them. The validation is already long, and each piece has its own small condition: a positive difference, an earlier date, or an intersection of two periods. Keeping those apart leaves the main method reading as a sequence of steps. Other parts of the program call this class for the 2012 exemption request and for present-employer termination checks; private methods with distinct names leave those calls untouched.

The conditions for raising the error do not move. Everything here happens once a finding exists, and only the collection of explanation strings changes. The builder call, the maximum it returns and the general sentences stay as they are. I also leave the doubled word in the employer list's introduction alone, as rewording it is a separate matter.

Tests should pin the explanation strings in order. One case should have an overlapping employer without active grants beside one with them, and expect only the latter, with the correct shared dates. A second should place inactive entries both before and after the checked one, which exercises the position lookup. Others should cover zero, one and two earlier grants, and a difference too small to report. A last one should have no other active employer and confirm that the error still appears without an employer list.

@@ -2,7 +2,8 @@
  * Runs two validations over an employer history list that callers pass already sorted, and records
  * what they find in the shared error-data object. The first method asks the global axis builder
  * for a single flagged exempt grant. It then builds Hebrew explanation lines for that grant, lists
- * other history entries whose periods overlap it, and files one error with wizard details. The
+ * the exempt grants the same employer paid before it and the other employers with exempt grants
+ * whose periods overlap it, and files one error with wizard details. The
  * second method walks every entry whose exempt grants are active and flags entries whose
  * partial-rate percentages are not all 100. It hands each such entry to the single-employer
  * validation, along with a detail list that keeps growing across the loop. Both methods rely on
@@ -59,6 +60,8 @@
 using  BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_ManakPiz_7_ForNameSpace;
 
 using  BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_7_ForNameSpace;
+
+using  System.Collections.Generic;
 
 
 
@@ -70,12 +73,14 @@
         /// Files at most one error per call, and only when the axis builder reports a non-default
         /// finding. The two allow flags go straight to the builder, which uses them to compute the
         /// limit. When TakeOnly is true, the wizard detail attached to the error is the history
-        /// control itself; otherwise it is the grant amount of the flagged employer.
+        /// control itself; otherwise it is the grant amount of the flagged employer. The explanation
+        /// lines also show the amount above the limit, the earlier exempt grants of the same
+        /// employer, and the overlapping employers that have exempt grants.
         /// </summary>
         public static void P_BH_WiseRet_Validate_HistoriatMaasikim_MaanakimPturim_WithRespectTo_GlobalItratMizuiPtorAxis(bool  bH_WiseRetUnits_Validtae_8_TakeOnly_HistoriatMaasikim_Data, Tlt_General_Allowed_NotAllowed  bH_WiseRetUnits_Validtae_8_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil, Tlt_General_Allowed_NotAllowed  bH_WiseRetUnits_Validtae_8_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov, T_BH_WiseRet_HistoriatMaasikim  bH_WiseRetUnits_Validtae_8_Sorted_HistoriatMaasikim, T_BH_One_KeletControlBasicDetails  bH_WiseRetUnits_Validtae_8_KeletControlBasicDetails_HistoriatMaasikim, T_BH_ListOfOne_PropertyLevelInErrorWizard  bH_WiseRetUnits_Validtae_8_HierarchyOfProprtiesNamesUntillNow_HistoriatMaasikim_Data, T_BH_ValidationControlPropertis  bH_WiseRetUnits_Validtae_8_ValidationControlPropertis, T_BH_ErrorData  ref_bH_WiseRetUnits_Validtae_8_ErrorData)
         {
             // l_TkufotOverlap holds the overlap checker's answer for the flagged period against
-            // all other history entries.
+            // the other history entries that have active exempt grants.
             bool  l_FoundNonDefaultValue, l_TkufotOverlap;
 
 
@@ -88,8 +93,12 @@
             double  l_GlobalMaxAllowedItratMizuiPtor;
             string  l_FinalMessage;
 
-            // Holds copies of the periods of every history entry except the flagged one, so
-            // positions here are shifted relative to the sorted list.
+            // Holds the position in the sorted list of every other history entry that has active
+            // exempt grants.
+            List<int>  l_SortedIndexesOfOtherMaasikimWithManakPatur = new List<int>();
+
+            // Holds copies of the periods of exactly those entries, in the same order, so a
+            // position here is also a position in the index list above.
             T_BH_ListOfOneTkufa  l_ListOfOneTkufaThatRegardedAsOverLapTkufaToTheUnderChekedTkufa = new T_BH_ListOfOneTkufa();
             // Filled by the overlap checker with positions in the reduced period list, not in the
             // sorted history list.
@@ -127,7 +136,7 @@
                 int l_MaasikIndex_ByGlonalReturnMisra = 99999999;
 
                 // Receives the maximum allowed amount from the builder; it is printed in the
-                // fourth explanation line.
+                // fourth explanation line and compared with the flagged amount right after it.
                 l_GlobalMaxAllowedItratMizuiPtor = 0;
 
             // The constant true is passed through unchanged. The builder returns by ref the
@@ -158,25 +167,26 @@
                     // Uses the same two-decimal formatting for the maximum that the builder
                     // returned.
                     l_LstOfOneNewGroupLable.AddOne().S_Value = "המענק הפטור האפשרי המרבי הוא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(l_GlobalMaxAllowedItratMizuiPtor,2,Tlt_BH_Pelet_HowToDisplayZeroValueAsString.L_BH_DisplayZeroAsZero) + ".";
+                    // States by how much the flagged grant passes that maximum.
+                    P_BH_WiseRet_AddLable_ManakPaturAmountAboveGlobalMax(l_TkufaOfHistoriatMaasikim.SortedManakPizuiimPatur_AmountAndTashlumDate.Data[l_MaasikTyps_ByGlonalReturnMisra].NumDb_Amount, l_GlobalMaxAllowedItratMizuiPtor, l_LstOfOneNewGroupLable);
                     l_LstOfOneNewGroupLable.AddOne().S_Value = "הסכום חושב על בסיס פרטי תקופת העבודה הכוללת בגינה שולם המענק (כולל רצף פיצויים וכיוצא בזה במידה והיה), מענקים פטורים שהתקבלו בגין תקופות עבודה חופפות במידה והיו ומענקים פטורים קודמים שהתקבלו בגין תקופה זו במידה והיו.";
 
            
-                // Defaults to Count, so if no entry matches, the index mapping further down never
-                // shifts anything.
-                int l_SkippedIndex = bH_WiseRetUnits_Validtae_8_Sorted_HistoriatMaasikim.Data.Count;
-                // Copies every period except the flagged one and remembers where the flagged entry
-                // sat in the sorted list.
+                // Lists the exempt grants that the same employer paid before the flagged one.
+                P_BH_WiseRet_AddLables_EarlierManakimPturimOfTheSameMaasik(l_TkufaOfHistoriatMaasikim, l_MaasikTyps_ByGlonalReturnMisra, l_LstOfOneNewGroupLable);
+
+                // Collects the position and the period of every other entry that has active exempt
+                // grants. Entries without such grants never reach the overlap checker.
                 for (int l_i = 0; l_i <= bH_WiseRetUnits_Validtae_8_Sorted_HistoriatMaasikim.Data.Count - 1; l_i++)
                     {
-                    // Entries are matched on their index before sorting. If several entries shared
-                    // that index, only the last one's position would be kept.
-                    if (bH_WiseRetUnits_Validtae_8_Sorted_HistoriatMaasikim.Data[l_i].OriginalIndexInListPriorToSorting != l_TkufaOfHistoriatMaasikim.OriginalIndexInListPriorToSorting)
-                    {
+                    // Entries are matched on their index before sorting.
+                    bool  l_IsOtherMaasik = bH_WiseRetUnits_Validtae_8_Sorted_HistoriatMaasikim.Data[l_i].OriginalIndexInListPriorToSorting != l_TkufaOfHistoriatMaasikim.OriginalIndexInListPriorToSorting;
+
+                    // Both lists grow together, which keeps their positions aligned.
+                    if (l_IsOtherMaasik == true && bH_WiseRetUnits_Validtae_8_Sorted_HistoriatMaasikim.Data[l_i].SortedManakPizuiimPatur_AmountAndTashlumDate.Lt_IsActive == Tlt_BH_Bool.L_BH_True)
+                    {
+                        l_SortedIndexesOfOtherMaasikimWithManakPatur.Add(l_i);
                         l_ListOfOneTkufaThatRegardedAsOverLapTkufaToTheUnderChekedTkufa.AddOne().CopyFrom(false, bH_WiseRetUnits_Validtae_8_Sorted_HistoriatMaasikim.Data[l_i].Tkufa);
-                    }
-                    else
-                    {
-                        l_SkippedIndex = l_i;
                     }
                 }
 
@@ -191,47 +201,20 @@
                 // below.
                 if (l_TkufotOverlap == true)
                 {
-                    // The employer list is printed only if at least one overlapping entry has
-                    // active exempt grants.
-                    bool  l_FoundCasesWhereIsActive_EqualsTrue = false;
+                    // Every period handed to the checker belongs to an entry with active exempt
+                    // grants, so each overlap it reports gets a line of its own.
              
 
-                    // Scans every overlapping entry for active grants. The loop does not stop
-                    // early once one is found.
+                    // Introduces the list with the start and stop dates of the flagged period.
+                    l_LstOfOneNewGroupLable.AddOne().S_Value = "להלן רשימת רשימת המעסיקים בהם נתקבלו מענקים פטורים עבורם תקופות עבודה חופפות לתקופה הנבדקת בתאריכים " + l_TkufaOfHistoriatMaasikim.Tkufa.NumDt_StartDate.ToShortDateString() + " -  " + l_TkufaOfHistoriatMaasikim.Tkufa.NumDt_StopDate.ToShortDateString() + " :";
+
+                    // The checker answers with positions in the reduced period list; the index list
+                    // turns each of them back into a position in the sorted list.
                     for (int l_j = 0; l_j <= l_ListOfOneTkufaIndexThatRegardedAsOverLapTkufaToTheUnderChekedTkufa.Count - 1; l_j++)
                     {
-                            int l_i = l_ListOfOneTkufaIndexThatRegardedAsOverLapTkufaToTheUnderChekedTkufa[l_j].NumInt_Value;
-                            // Turns a reduced-list position back into a sorted-list position by
-                            // skipping over the removed entry. For example, with four entries and
-                            // the flagged one at sorted index 1, the reduced list holds sorted 0,
-                            // 2 and 3, so reduced position 1 becomes 2.
-                            if (l_i >= l_SkippedIndex) l_i = l_i + 1;
-
-                            // Reads the active flag from the grant list of the overlapping entry
-                            // after its position has been mapped back.
-                            if (bH_WiseRetUnits_Validtae_8_Sorted_HistoriatMaasikim.Data[l_i].SortedManakPizuiimPatur_AmountAndTashlumDate.Lt_IsActive == Tlt_BH_Bool.L_BH_True)
-                        {
-                            l_FoundCasesWhereIsActive_EqualsTrue = true;
-                        }
-                    }
-
-                    // Once triggered, every overlapping entry is listed, not just the ones with
-                    // active grants.
-                    if (l_FoundCasesWhereIsActive_EqualsTrue == true)
-                    {
-                        // Introduces the list with the start and stop dates of the flagged period.
-                        l_LstOfOneNewGroupLable.AddOne().S_Value = "להלן רשימת רשימת המעסיקים בהם נתקבלו מענקים פטורים עבורם תקופות עבודה חופפות לתקופה הנבדקת בתאריכים " + l_TkufaOfHistoriatMaasikim.Tkufa.NumDt_StartDate.ToShortDateString() + " -  " + l_TkufaOfHistoriatMaasikim.Tkufa.NumDt_StopDate.ToShortDateString() + " :";
-                            // Repeats the same position mapping as the scan above, so each line
-                            // names the correct sorted entry.
-                            for (int l_j = 0; l_j <= l_ListOfOneTkufaIndexThatRegardedAsOverLapTkufaToTheUnderChekedTkufa.Count - 1; l_j++)
-                        {
-                                int l_i = l_ListOfOneTkufaIndexThatRegardedAsOverLapTkufaToTheUnderChekedTkufa[l_j].NumInt_Value;
-                                if (l_i >= l_SkippedIndex) l_i = l_i + 1;
-
-                                // Shows the entry's original index as the employer number, spelled
-                                // out in words, together with its period dates.
-                                l_LstOfOneNewGroupLable.AddOne().S_Value = " - מעסיק " + bH_WiseRetUnits_Validtae_8_Sorted_HistoriatMaasikim.Data[l_i].MezahehMaavid.S_Name + " ( המעסיק " + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(true,bH_WiseRetUnits_Validtae_8_Sorted_HistoriatMaasikim.Data[l_i].OriginalIndexInListPriorToSorting) + " ) ברשימת " + bH_WiseRetUnits_Validtae_8_KeletControlBasicDetails_HistoriatMaasikim.S_PropertyNameInErrorMessages + " בתאריכים " + bH_WiseRetUnits_Validtae_8_Sorted_HistoriatMaasikim.Data[l_i].Tkufa.NumDt_StartDate.ToShortDateString() + " -  " + bH_WiseRetUnits_Validtae_8_Sorted_HistoriatMaasikim.Data[l_i].Tkufa.NumDt_StopDate.ToShortDateString() + ".";
-                        }
+                        int l_i = l_SortedIndexesOfOtherMaasikimWithManakPatur[l_ListOfOneTkufaIndexThatRegardedAsOverLapTkufaToTheUnderChekedTkufa[l_j].NumInt_Value];
+
+                        P_BH_WiseRet_AddLable_OverlappingMaasikWithManakPatur(l_TkufaOfHistoriatMaasikim, bH_WiseRetUnits_Validtae_8_Sorted_HistoriatMaasikim.Data[l_i], bH_WiseRetUnits_Validtae_8_KeletControlBasicDetails_HistoriatMaasikim.S_PropertyNameInErrorMessages, l_LstOfOneNewGroupLable);
                     }
 				}
 
@@ -267,6 +250,87 @@
 
 
       
+        /// <summary>
+        /// Adds one explanation line with the amount by which the flagged grant passes the global
+        /// maximum. A difference of 0.0099 or less adds nothing.
+        /// </summary>
+        private static void P_BH_WiseRet_AddLable_ManakPaturAmountAboveGlobalMax(double  bH_WiseRetUnits_Validtae_8_ManakPaturAmount, double  bH_WiseRetUnits_Validtae_8_GlobalMaxAllowedItratMizuiPtor, T_BH_ListOfOneString  ref_bH_WiseRetUnits_Validtae_8_LstOfOneNewGroupLable)
+        {
+            double  l_AmountAboveGlobalMax = bH_WiseRetUnits_Validtae_8_ManakPaturAmount - bH_WiseRetUnits_Validtae_8_GlobalMaxAllowedItratMizuiPtor;
+
+            if (l_AmountAboveGlobalMax > 0.0099)
+            {
+                ref_bH_WiseRetUnits_Validtae_8_LstOfOneNewGroupLable.AddOne().S_Value = "הסכום העודף על המענק הפטור האפשרי המרבי הוא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(l_AmountAboveGlobalMax,2,Tlt_BH_Pelet_HowToDisplayZeroValueAsString.L_BH_DisplayZeroAsZero) + ".";
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a line for each exempt grant that sits before the flagged one in the same
+        /// employer's grant list, and a total when there are at least two. Adds nothing when the
+        /// flagged grant is the first.
+        /// </summary>
+        private static void P_BH_WiseRet_AddLables_EarlierManakimPturimOfTheSameMaasik(T_BH_WiseRet_OneTkufaOfHistoriatMaasikim  bH_WiseRetUnits_Validtae_8_TkufaOfHistoriatMaasikim, int  bH_WiseRetUnits_Validtae_8_FlaggedManakIndex, T_BH_ListOfOneString  ref_bH_WiseRetUnits_Validtae_8_LstOfOneNewGroupLable)
+        {
+            int  l_NumberOfEarlierManakim = 0;
+            double  l_TotalOfEarlierManakim = 0;
+
+            System.DateTime  l_FlaggedTashlumDate = bH_WiseRetUnits_Validtae_8_TkufaOfHistoriatMaasikim.SortedManakPizuiimPatur_AmountAndTashlumDate.Data[bH_WiseRetUnits_Validtae_8_FlaggedManakIndex].NumDt_TashlumDate;
+
+            for (int l_i = 0; l_i <= bH_WiseRetUnits_Validtae_8_FlaggedManakIndex - 1; l_i++)
+            {
+                System.DateTime  l_TashlumDate = bH_WiseRetUnits_Validtae_8_TkufaOfHistoriatMaasikim.SortedManakPizuiimPatur_AmountAndTashlumDate.Data[l_i].NumDt_TashlumDate;
+                double  l_Amount = bH_WiseRetUnits_Validtae_8_TkufaOfHistoriatMaasikim.SortedManakPizuiimPatur_AmountAndTashlumDate.Data[l_i].NumDb_Amount;
+
+                // The dates are compared as well, so a later grant is never described as an
+                // earlier one.
+                if (l_TashlumDate <= l_FlaggedTashlumDate)
+                {
+                    // The introduction is written once, ahead of the first grant.
+                    if (l_NumberOfEarlierManakim == 0)
+                    {
+                        ref_bH_WiseRetUnits_Validtae_8_LstOfOneNewGroupLable.AddOne().S_Value = "להלן המענקים הפטורים הקודמים שהתקבלו במסגרת מעסיק " + bH_WiseRetUnits_Validtae_8_TkufaOfHistoriatMaasikim.MezahehMaavid.S_Name + " :";
+                    }
+
+                    ref_bH_WiseRetUnits_Validtae_8_LstOfOneNewGroupLable.AddOne().S_Value = " - בתאריך " + l_TashlumDate.ToShortDateString() + " התקבל מענק פטור בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(l_Amount,2,Tlt_BH_Pelet_HowToDisplayZeroValueAsString.L_BH_DisplayZeroAsZero) + ".";
+
+                    l_NumberOfEarlierManakim = l_NumberOfEarlierManakim + 1;
+                    l_TotalOfEarlierManakim = l_TotalOfEarlierManakim + l_Amount;
+                }
+            }
+
+            // With a single earlier grant the total would only repeat its amount.
+            if (l_NumberOfEarlierManakim > 1)
+            {
+                ref_bH_WiseRetUnits_Validtae_8_LstOfOneNewGroupLable.AddOne().S_Value = "סך המענקים הפטורים הקודמים שהתקבלו במסגרת מעסיק זה הוא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(l_TotalOfEarlierManakim,2,Tlt_BH_Pelet_HowToDisplayZeroValueAsString.L_BH_DisplayZeroAsZero) + ".";
+            }
+        }
+
+
+        /// <summary>
+        /// Adds one line that names an overlapping employer, with its original index spelled out in
+        /// words, its period dates, and the dates it shares with the flagged period.
+        /// </summary>
+        private static void P_BH_WiseRet_AddLable_OverlappingMaasikWithManakPatur(T_BH_WiseRet_OneTkufaOfHistoriatMaasikim  bH_WiseRetUnits_Validtae_8_FlaggedMaasik, T_BH_WiseRet_OneTkufaOfHistoriatMaasikim  bH_WiseRetUnits_Validtae_8_OverlappingMaasik, string  bH_WiseRetUnits_Validtae_8_HistoriatMaasikimNameInErrorMessages, T_BH_ListOfOneString  ref_bH_WiseRetUnits_Validtae_8_LstOfOneNewGroupLable)
+        {
+            // The shared dates run from the later start to the earlier stop.
+            System.DateTime  l_SharedStartDate = bH_WiseRetUnits_Validtae_8_FlaggedMaasik.Tkufa.NumDt_StartDate;
+            System.DateTime  l_SharedStopDate = bH_WiseRetUnits_Validtae_8_FlaggedMaasik.Tkufa.NumDt_StopDate;
+
+            if (bH_WiseRetUnits_Validtae_8_OverlappingMaasik.Tkufa.NumDt_StartDate > l_SharedStartDate)
+            {
+                l_SharedStartDate = bH_WiseRetUnits_Validtae_8_OverlappingMaasik.Tkufa.NumDt_StartDate;
+            }
+
+            if (bH_WiseRetUnits_Validtae_8_OverlappingMaasik.Tkufa.NumDt_StopDate < l_SharedStopDate)
+            {
+                l_SharedStopDate = bH_WiseRetUnits_Validtae_8_OverlappingMaasik.Tkufa.NumDt_StopDate;
+            }
+
+            ref_bH_WiseRetUnits_Validtae_8_LstOfOneNewGroupLable.AddOne().S_Value = " - מעסיק " + bH_WiseRetUnits_Validtae_8_OverlappingMaasik.MezahehMaavid.S_Name + " ( המעסיק " + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(true,bH_WiseRetUnits_Validtae_8_OverlappingMaasik.OriginalIndexInListPriorToSorting) + " ) ברשימת " + bH_WiseRetUnits_Validtae_8_HistoriatMaasikimNameInErrorMessages + " בתאריכים " + bH_WiseRetUnits_Validtae_8_OverlappingMaasik.Tkufa.NumDt_StartDate.ToShortDateString() + " -  " + bH_WiseRetUnits_Validtae_8_OverlappingMaasik.Tkufa.NumDt_StopDate.ToShortDateString() + ", תקופת החפיפה היא בתאריכים " + l_SharedStartDate.ToShortDateString() + " -  " + l_SharedStopDate.ToShortDateString() + ".";
+        }
+
+
         /// <summary>
         /// Checks each history entry that has active exempt grants. Every such entry is passed to
         /// the single-employer validation, whatever its percentages are; an entry that has any
